The tag format here cannot carry a 64-bit value. Whole numbers stop at 32 bits, fractions at single precision, and a compound holding one of the standard long, double or long-array tags (type ids 4, 6 and 12) fails to load as an unknown type. Saves should be able to store and read back all three without loss, in the standard big-endian layout, on their own or inside compounds and lists. Tags should still be read back by casting. Existing files, and every cast that works today, must give the same results as before.

The tag kinds in this base class cover a byte, a 32-bit integer, a single-precision float, a string, the containers and a few arrays. The ids among the constants jump from 3 to 5, from 5 to 7, and from 11 to 100. Ids 4, 6 and 12 are the standard long, double and long array, and none of them exists here. That leaves the program with no tag kind that holds a 64-bit number directly.

The loss is easy to show. Take 3000000000, which does not fit an int: an unchecked narrowing turns it into -1294967296, and that is what an int tag would then store. Going through a float is no better, since 16777217 becomes 16777216 in single precision. With fractions, 0.1 held as a float and widened again comes back as 0.10000000149011612. A caller can split the number across two tags or write it as a string, but each such workaround is a private convention that the format already has a standard answer for.

Reading has the same gap. The payload reader switches on the type byte, and anything it does not recognise reaches the default branch. A compound with a long in it therefore ends in an InvalidDataException saying "Unknown tag type 4". There is no way to step over the entry either, because the payload length depends on the type. One double or long array is enough to make the rest of that compound unreadable.

I want three real tag kinds, TagLong, TagDouble and TagLongArray, each with its id, its payload reader and its writer. The cheaper idea is to let the reader turn a long into an int tag or a double into a float tag. I reject it: it throws away exactly the bits this is about, and a load followed by a save would silently change the type written to the file. A separate kind keeps its own tagType, so what is read as 4 goes out as 4.

The casts need the most care. C# picks among user-defined conversions by target type, so a caller can already write a long cast on a tag: the compiler chooses the int operator and widens the result. A double cast likewise goes through the float operator. As soon as exact long and double operators exist, the compiler prefers them. If they accepted only the new kinds, code that compiles and works today would start throwing InvalidCastException on an ordinary int or float tag.

So each of the two scalar operators tries its own kind first and otherwise performs the very cast that was used until now. With an int tag holding 7, a long cast gives 7 under the present lines and 7 under the new ones. With a TagLong holding 3000000000 it gives 3000000000. A string tag still fails in the cast to TagInt, so the exception does not change, and a null tag still fails on the member access. A decimal cast moves from the int operator to the long one and also keeps its result.

I do not make the narrowing direction work. An int cast on a TagLong throws, as it does for any other wrong kind, because quietly dropping the upper half would bring the original problem back. The same goes for a float cast on a TagDouble. The long-array cast accepts only its own kind; there is no implicit conversion between int[] and long[], so no existing cast can be relying on one. The class comment says that every cast needs the kind that wrote the tag, which stops being the whole truth, so it has to mention the two wider casts.

On the wire I follow the conventions already in place. A long or a double is eight big-endian bytes, through the same BinaryPrimitives family that handles the 32-bit values. The long array is a four-byte count and then the elements, the way the Vector3 array reads its count before its items. For example, 3000000000 becomes 00 00 00 00 B2 D0 5E 00, and the array {1, -1} takes 20 bytes: a count of 2, then eight bytes for each element.

The containers should need nothing. TagCompound writes tag.tagType and reads its children through ReadPayload, and TagList reads its elements through ReadPayload as well, so all three kinds work in both once the switch knows them. Callers construct the new tags directly. If the compound has convenience setters for plain values, they probably deserve long and double variants later, but storing a tag object does not depend on that.

The three classes go next to the base class. They are tiny, and each is little more than a value and a call to a write helper. The helpers stay protected static like their 32-bit counterparts, which the derived tags already use. Value fields are readonly, since nothing about a scalar tag calls for changing it in place; the elements of the array can of course still be modified.

Compatibility runs in one direction. No existing id changes meaning and no existing payload changes shape, so old files read as they do now. A save that contains one of the new kinds cannot be opened by an earlier build, which stops at the unknown type. That only matters once some caller starts writing them. The standard short, id 2, is outside this work and still ends in the unknown-type exception.

Tests should pin the exact bytes as well as round trips, because a matching pair of wrong-endian helpers would pass a round trip alone. I would cover long.MinValue and long.MaxValue, 0.1 and negative zero as doubles, an empty long array and one with negative elements, each inside a compound and a list. Separate cases should hold the cast rules: a long cast on an int tag and a double cast on a float tag still work, while an int cast on a TagLong throws InvalidCastException. A truncated eight-byte payload should fail rather than yield a number.

@@ -8,18 +8,22 @@
 	/// <summary>
 	/// Base of the named binary tags. A tag file or a save holds a compound: a run of typed, named tags
 	/// closed by an end tag (0). Numbers are big-endian, strings a 2-byte big-endian length and UTF-8.
-	/// Tags are read back through the explicit casts below, each of which needs the tag kind that wrote it.
+	/// Tags are read back through the explicit casts below, each of which needs the tag kind that wrote it;
+	/// only the long and double casts also take the narrower int and float tag.
 	/// </summary>
 	public abstract class Tag {
 		public const byte TAG_END = 0;
 		public const byte TAG_BYTE = 1;
 		public const byte TAG_INT = 3;
+		public const byte TAG_LONG = 4;
 		public const byte TAG_FLOAT = 5;
+		public const byte TAG_DOUBLE = 6;
 		public const byte TAG_BYTE_ARRAY = 7;
 		public const byte TAG_STRING = 8;
 		public const byte TAG_LIST = 9;
 		public const byte TAG_COMPOUND = 10;
 		public const byte TAG_INT_ARRAY = 11;
+		public const byte TAG_LONG_ARRAY = 12;
 		/// <summary>Not a standard type: an array of Vector3 (three floats each).</summary>
 		public const byte TAG_VECTOR3_ARRAY = 100;
 
@@ -37,8 +41,12 @@
 		public static explicit operator string(Tag tag) { return ((TagString)tag).value; }
 		public static explicit operator int(Tag tag) { return ((TagInt)tag).value; }
 		public static explicit operator float(Tag tag) { return ((TagFloat)tag).value; }
+		// Without these two, a (long) or (double) cast goes through the int or float one, so they keep taking those tags.
+		public static explicit operator long(Tag tag) { return tag is TagLong wide ? wide.value : ((TagInt)tag).value; }
+		public static explicit operator double(Tag tag) { return tag is TagDouble wide ? wide.value : ((TagFloat)tag).value; }
 		public static explicit operator byte(Tag tag) { return ((TagByte)tag).value; }
 		public static explicit operator int[](Tag tag) { return ((TagIntArray)tag).value; }
+		public static explicit operator long[](Tag tag) { return ((TagLongArray)tag).value; }
 		public static explicit operator byte[](Tag tag) { return ((TagByteArray)tag).value; }
 		public static explicit operator Vector3[](Tag tag) { return ((TagVector3Array)tag).value; }
 
@@ -47,7 +55,9 @@
 			switch (type) {
 			case TAG_BYTE: return new TagByte(ReadFully(stream, 1)[0]);
 			case TAG_INT: return new TagInt(ReadInt(stream));
+			case TAG_LONG: return new TagLong(ReadLong(stream));
 			case TAG_FLOAT: return new TagFloat(ReadFloat(stream));
+			case TAG_DOUBLE: return new TagDouble(ReadDouble(stream));
 			case TAG_BYTE_ARRAY: return new TagByteArray(ReadFully(stream, ReadInt(stream)));
 			case TAG_STRING: return new TagString(TagString.ReadString(stream));
 			case TAG_LIST: return new TagList(stream);
@@ -69,6 +79,13 @@
 				}
 				return new TagVector3Array(values);
 			}
+			case TAG_LONG_ARRAY: {
+				long[] values = new long[ReadInt(stream)];
+				for (int i = 0; i < values.Length; i++) {
+					values[i] = ReadLong(stream);
+				}
+				return new TagLongArray(values);
+			}
 			default:
 				throw new InvalidDataException("Unknown tag type " + type);
 			}
@@ -86,12 +103,32 @@
 			stream.Write(b, 0, 4);
 		}
 
+		protected static void WriteLong(Stream stream, long value) {
+			byte[] b = new byte[8];
+			BinaryPrimitives.WriteInt64BigEndian(b, value);
+			stream.Write(b, 0, 8);
+		}
+
+		protected static void WriteDouble(Stream stream, double value) {
+			byte[] b = new byte[8];
+			BinaryPrimitives.WriteDoubleBigEndian(b, value);
+			stream.Write(b, 0, 8);
+		}
+
 		protected static int ReadInt(Stream stream) {
 			return BinaryPrimitives.ReadInt32BigEndian(ReadFully(stream, 4));
 		}
 
 		protected static float ReadFloat(Stream stream) {
 			return BinaryPrimitives.ReadSingleBigEndian(ReadFully(stream, 4));
+		}
+
+		protected static long ReadLong(Stream stream) {
+			return BinaryPrimitives.ReadInt64BigEndian(ReadFully(stream, 8));
+		}
+
+		protected static double ReadDouble(Stream stream) {
+			return BinaryPrimitives.ReadDoubleBigEndian(ReadFully(stream, 8));
 		}
 
 		/// <summary>Reads exactly count bytes, or throws at the end of the stream.</summary>
@@ -101,4 +138,42 @@
 			return buffer;
 		}
 	}
+
+	/// <summary>A 64-bit integer.</summary>
+	public class TagLong : Tag {
+		public readonly long value;
+
+		public TagLong(long value) { this.value = value; }
+
+		public override byte tagType { get { return TAG_LONG; } }
+
+		public override void writeTag(Stream stream) { WriteLong(stream, value); }
+	}
+
+	/// <summary>A double-precision number.</summary>
+	public class TagDouble : Tag {
+		public readonly double value;
+
+		public TagDouble(double value) { this.value = value; }
+
+		public override byte tagType { get { return TAG_DOUBLE; } }
+
+		public override void writeTag(Stream stream) { WriteDouble(stream, value); }
+	}
+
+	/// <summary>An array of 64-bit integers, written as a 4-byte count and the elements.</summary>
+	public class TagLongArray : Tag {
+		public readonly long[] value;
+
+		public TagLongArray(long[] value) { this.value = value; }
+
+		public override byte tagType { get { return TAG_LONG_ARRAY; } }
+
+		public override void writeTag(Stream stream) {
+			WriteInt(stream, value.Length);
+			foreach (long l in value) {
+				WriteLong(stream, l);
+			}
+		}
+	}
 }
